Right now the pricing model code only distinguishes Cox-Ross-Rubinstein (code 1) from everything else. Every other code silently falls back to analytic Black-Scholes for European options and Barone-Adesi-Whaley for American ones. Configurations have no way to pick a tree that converges better than CRR, such as Leisen-Reimer, or a different American approximation.

Please support more codes:
- 2 Jarrow-Rudd
- 3 additive equal-probabilities
- 4 Trigeorgis
- 5 Tian
- 6 Leisen-Reimer
- 7 Joshi
- 8 Bjerksund-Stensland for American exercise

Codes 0, 1 and every unlisted code must keep behaving exactly as they do today.

The engine choice in `Calc` today is a three-way if/else. `pricingModel == 1` gives a `BinomialVanillaEngine<CoxRossRubinstein>` with `maturityTime` steps. Any other code gives `BaroneAdesiWhaleyApproximationEngine` when `exerciseStyle == 1` and `AnalyticEuropeanEngine` otherwise. The option configuration passes `pricingModel` straight through as an int, so the code is the only lever a user has.

That lever is coarse. CRR is known for oscillating around the true value as the step count changes. With the fixed 150 steps the caller uses, that error stays in every price, delta and gamma. The library already ships other binomial trees that plug into the same generic engine with the same step count: Jarrow-Rudd, the additive EQP tree, Trigeorgis, Tian, Leisen-Reimer and Joshi4. Leisen-Reimer in particular gets much closer at 150 steps. For American options without a tree, Barone-Adesi-Whaley is the only approximation on offer, although the library also has Bjerksund-Stensland.

Unknown codes are currently not an error; they mean "analytic". I want to keep that, so that existing configurations with 0 or any stray value keep exactly the same engines. The new codes are 2 to 8, in the order given in the task. Strictly, a configuration that uses one of 2 to 8 today would switch from analytic to the new engine. That is the intended change, and the task names it.

I take the engine choice out of `Calc` into a private `CreateEngine(pricingModel, exerciseStyle, process, timeSteps)` method. It uses a switch statement over named private constants, with one constant per code. A long if/else chain in the middle of the already long locked block would bury the pricing logic. The file's `GetDayCounter` already maps int codes to library objects in a small dedicated method, so a sibling method fits.

I use a switch statement rather than a switch expression like the one in `GetDayCounter`. The arms return unrelated engine types, and the statement form needs no cast to give them a common type. The constants replace the bare `1` that the current condition compares against, so the code now names CRR rather than relying on a comment.

The parameter type is `GeneralizedBlackScholesProcess`, the base that all these engines accept. The `BlackScholesMertonProcess` built in `Calc` passes as is.

Bjerksund-Stensland only prices American exercise. So code 8 uses it only when `exerciseStyle == 1`. For a European option code 8 falls through to the default branch, which gives the analytic Black-Scholes engine, just as code 8 does today. I express that with a `when` guard on the case, so the default branch stays the single place for the analytic fallback.

The tree codes ignore `exerciseStyle` when choosing the engine, exactly as code 1 does now. The `Exercise` object on the option already tells the tree engine whether early exercise is allowed.

Edge cases. The step count goes to every tree unchanged, as it does for CRR today. A count the library rejects, such as fewer than two steps, makes the engine constructor throw. The throw now happens inside `CreateEngine`, which is still inside the `try`, so `Calc` reports it as `QuantLibException` with the library's message rather than throwing. I mention too few tree steps in the catch comment next to the existing examples.

Leisen-Reimer and Joshi4 want an odd number of steps; as far as I know the library adjusts an even count internally, so 150 is accepted. That still has to be checked with a test. The analytic and approximation engines never see the step count, and the summary comment now says the count matters only for the trees.

Greeks. The tree engines probably supply delta, gamma and theta but not vega or rho. `Greek` already covers that: the engine's `vega`/`rho` throws `ArgumentException` and the central differences take over. I note that in the comment on `Greek`, because with seven trees available this is now the common path rather than a corner case. Bjerksund-Stensland probably gives no Greeks at all and relies on the fallbacks for all five. The fallbacks work for it like for any engine, because they only call `NPV`.

The implied vol solve uses the option's own engine, so with code 6 it now inverts the Leisen-Reimer price rather than the analytic or Barone-Adesi-Whaley one. That matches the existing comment, which says the vol must reproduce the price under the chosen model.

Examples. `Calc(6, 1, false, 100, 100, 0, 0.02, 0.2, …, 150, …)`, an American put with code 6, today prices with `BaroneAdesiWhaleyApproximationEngine`, because 6 is not 1 and the style is American. With the new lines it prices with `BinomialVanillaEngine<LeisenReimer>` and 150 steps.

`Calc(8, 0, …)`, a European option with code 8, gives `AnalyticEuropeanEngine` both before and after, because the `when exerciseStyle == 1` guard does not match. `Calc(8, 1, …)` goes from Barone-Adesi-Whaley to `BjerksundStenslandApproximationEngine`. The existing test calls with `pricingModel` 0, so it still hits the default branch and gets `AnalyticEuropeanEngine`, exactly as now. Its implied vol result is unchanged.

Nothing else in `Calc` depends on which engine was chosen: the bumps, the theta date move and the evaluation date lock are all engine-agnostic.

Tests should pin down a few things. For a European option, each of codes 2 to 7 should land within a small tolerance of the code 0 analytic price. Codes 1 and 0 should return exactly what they return now. Code 8 with a European option should equal code 0. Code 8 with an American put should be close to, but not necessarily equal to, the Barone-Adesi-Whaley value. An unlisted code such as 99 should still give the analytic result without an error code. Finally, a tree code with one step should come back with `ErrorCode` set to `QuantLibException` rather than throwing.

@@ -9,12 +9,28 @@
         // QLNet keeps the evaluation date in one global setting
         private static readonly object EvaluationDateLock = new object();
 
+        // pricingModel codes. Any code not listed here keeps the analytic engines: Black-Scholes
+        // for European and Barone-Adesi-Whaley for American exercise.
+        private const int CoxRossRubinsteinModel = 1;
+        private const int JarrowRuddModel = 2;
+        private const int AdditiveEqpModel = 3;
+        private const int TrigeorgisModel = 4;
+        private const int TianModel = 5;
+        private const int LeisenReimerModel = 6;
+        private const int Joshi4Model = 7;
+        // American exercise only; a European option with this code is priced analytically.
+        private const int BjerksundStenslandModel = 8;
+
         /// <summary>
         /// Prices a vanilla option on a Black-Scholes-Merton process with a flat dividend yield, rate and vol.
-        /// pricingModel: 1 = Cox-Ross-Rubinstein binomial tree; otherwise analytic Black-Scholes for European
-        /// and the Barone-Adesi-Whaley approximation for American exercise (exerciseStyle 0 European, 1 American).
+        /// pricingModel selects the binomial tree: 1 = Cox-Ross-Rubinstein, 2 = Jarrow-Rudd,
+        /// 3 = additive equal-probabilities, 4 = Trigeorgis, 5 = Tian, 6 = Leisen-Reimer, 7 = Joshi4.
+        /// 8 = the Bjerksund-Stensland approximation for American exercise.
+        /// Any other code, and 8 for European exercise, gives analytic Black-Scholes for European and the
+        /// Barone-Adesi-Whaley approximation for American exercise (exerciseStyle 0 European, 1 American).
         /// Greeks that an engine does not give are taken by finite differences.
         /// maturityTime: the number of time steps of the binomial tree from today to maturity (150 at the caller).
+        /// It is used by the tree models 1 to 7 only; the analytic and approximation engines ignore it.
         /// </summary>
         public static PriceAndGreeks Calc(int pricingModel, int exerciseStyle, bool isCall, double underlyingPrice,
             double strike, double dividend, double riskFreeRate, double vol, DateTime expiryDate, int dayCounter,
@@ -46,11 +62,7 @@
                     // American exercise is allowed from the evaluation date up to expiry.
                     Exercise exercise = exerciseStyle == 1 ? new AmericanExercise(evaluationDate, expiry) : new EuropeanExercise(expiry);
                     var option = new VanillaOption(new PlainVanillaPayoff(isCall ? Option.Type.Call : Option.Type.Put, strike), exercise);
-                    IPricingEngine engine;
-                    if (pricingModel == 1) engine = new BinomialVanillaEngine<CoxRossRubinstein>(process, maturityTime);
-                    else if (exerciseStyle == 1) engine = new BaroneAdesiWhaleyApproximationEngine(process);
-                    else engine = new AnalyticEuropeanEngine(process);
-                    option.setPricingEngine(engine);
+                    option.setPricingEngine(CreateEngine(pricingModel, exerciseStyle, process, maturityTime));
 
                     if (greeksOutputType.HasFlag(GreeksOutputType.Vol))
                     {
@@ -87,8 +99,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure, such as an unsupported day counter or no vol root, is returned
-                    // in the result instead of thrown. Values filled before the failure remain.
+                    // Any failure, such as an unsupported day counter, too few tree steps or no vol
+                    // root, is returned in the result instead of thrown. Values filled before the
+                    // failure remain.
                     result.ErrorCode = GreeksResultErrorCode.QuantLibException;
                     result.ErrorDetail = e.Message;
                 }
@@ -98,6 +111,39 @@
         }
 
         /// <summary>
+        /// Maps a pricingModel code to its engine. The tree models take timeSteps steps and use the
+        /// option's exercise to decide on early exercise. Bjerksund-Stensland prices American exercise
+        /// only, so a European option with that code goes to the default branch. The default branch
+        /// keeps the analytic engines for every code not listed.
+        /// </summary>
+        private static IPricingEngine CreateEngine(int pricingModel, int exerciseStyle,
+            GeneralizedBlackScholesProcess process, int timeSteps)
+        {
+            switch (pricingModel)
+            {
+                case CoxRossRubinsteinModel:
+                    return new BinomialVanillaEngine<CoxRossRubinstein>(process, timeSteps);
+                case JarrowRuddModel:
+                    return new BinomialVanillaEngine<JarrowRudd>(process, timeSteps);
+                case AdditiveEqpModel:
+                    return new BinomialVanillaEngine<AdditiveEQPBinomialTree>(process, timeSteps);
+                case TrigeorgisModel:
+                    return new BinomialVanillaEngine<Trigeorgis>(process, timeSteps);
+                case TianModel:
+                    return new BinomialVanillaEngine<Tian>(process, timeSteps);
+                case LeisenReimerModel:
+                    return new BinomialVanillaEngine<LeisenReimer>(process, timeSteps);
+                case Joshi4Model:
+                    return new BinomialVanillaEngine<Joshi4>(process, timeSteps);
+                case BjerksundStenslandModel when exerciseStyle == 1:
+                    return new BjerksundStenslandApproximationEngine(process);
+                default:
+                    if (exerciseStyle == 1) return new BaroneAdesiWhaleyApproximationEngine(process);
+                    return new AnalyticEuropeanEngine(process);
+            }
+        }
+
+        /// <summary>
         /// Brent objective: it is zero where the option priced at vol v equals the target. As a
         /// side effect it sets the shared vol quote.
         /// </summary>
@@ -123,7 +169,8 @@
 
         /// <summary>
         /// Only ArgumentException triggers the finite-difference fallback. Any other exception
-        /// reaches the catch in Calc.
+        /// reaches the catch in Calc. The tree engines give no vega or rho, and the approximation
+        /// engines may give no Greeks at all, so those Greeks come from the fallback.
         /// </summary>
         private static double Greek(Func<double> fromEngine, Func<double> byFiniteDifference)
         {
